A trade's liquidation code can combine letters, so anyone asking whether one margin condition was behind a trade has to know every combination and compare whole strings. Let a trade answer directly for each condition, so combined codes are not missed, while keeping the raw code available.

The trade item keeps Liquidation as the raw code string, and its comment tells the reader to compare against the full string because letters may be combined. That is safe for telling one code from another, but awkward for the more natural question of whether maintenance margin was a cause. M stands for maintenance margin, C for maximum margin, and MC for both, so a caller who compares with "M" silently misses the combined case.

I want the item to answer that question itself, with one Boolean per condition that looks for its letter in the code. An enum in place of the string would change the type of a public field and could fail on a code it does not know, whereas the raw string keeps whatever arrives. So the field and its JSON mapping stay, and the two answers are computed from it on each read. They sit after the last mapped field, which keeps derived members apart from the wire ones.

With Liquidation set to "MC", a comparison with "M" gives false today, and so does one with "C"; the new properties both give true. With "M", only the maintenance one is true. An ordinary trade leaves the field null, and both then give false instead of throwing, so a caller needs no null check of its own. String.Contains with a string argument is ordinal and case-sensitive, which suits a fixed code.

Both properties need JsonIgnore, since Json.NET would otherwise write public getters out as extra keys whenever an item is serialized. The comment on Liquidation also has to change, because comparing the full string is no longer the advice. Other code collects these items into lists of trades, and that keeps working because nothing existing is renamed or retyped. A test should pin down null, "M", "C" and "MC" for both properties, and check that a serialized item has no key for either.

@@ -61,8 +61,8 @@
         public String                   InstrumentName          = null;
 
         /// <summary>
-        /// Kept as the raw code string, which may combine letters, so compare against the full
-        /// string.
+        /// Kept as the raw code string, which may combine letters. To test for one condition, use
+        /// IsMaintenanceMarginLiquidation or IsMaxMarginLiquidation, which allow for that.
         /// </summary>
         [JsonProperty(PropertyName = "liquidation", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public String                   Liquidation             = null;
@@ -95,6 +95,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "trade_seq", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public UInt64?                  TradeSequence           = null;
+
+        /// <summary>
+        /// True when the liquidation code is "M" (maintenance margin not fulfilled) or includes it,
+        /// as "MC" does. False when the trade has no liquidation code.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsMaintenanceMarginLiquidation {
+            get { return this.Liquidation != null && this.Liquidation.Contains("M"); }
+        }
+
+        /// <summary>
+        /// True when the liquidation code is "C" (max. margin not fulfilled) or includes it, as
+        /// "MC" does. False when the trade has no liquidation code.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsMaxMarginLiquidation {
+            get { return this.Liquidation != null && this.Liquidation.Contains("C"); }
+        }
     }
 
     /// <summary>
